There is no way to show a check box whose value the user may see but not change. Disabling it takes it out of the tab order, and turning off AutoCheck still leaves it highlighting under the mouse and raising Click as if it would respond.

Please add a ReadOnly setting, off by default and available in the designer, with a ReadOnlyChanged event. A read-only check box should stay enabled and focusable, ignore user clicks (no toggle, no Click event), show no hover highlight, and report itself as read-only to assistive technology. Code must still be able to set its value.

The control hands its painting to the shared renderer outside design mode and passes it one piece of state of its own, the mouseOver field. That field becomes true on mouse enter and false on mouse leave, with nothing else consulted. So the highlight says only that the pointer is inside, never whether a click would do anything. For an ordinary check box the two mean the same thing. For one that displays a fixed value they do not, and the class has no notion of such a state.

The two switches WinForms already offers each cover only part of the need. Setting Enabled to false stops the toggling, but the control can no longer take focus, so a keyboard user cannot reach it to have it read out. Setting AutoCheck to false keeps it focusable, yet Click is still raised and mouseOver still goes to the renderer as true. A form would have to suppress its own Click handlers and would still show a highlight that promises a response.

I therefore want a separate ReadOnly property, false by default, in the spirit of the one on a text box. Making it an alias for AutoCheck would be shorter, but it would mix two meanings: a caller may turn AutoCheck off precisely because it wants Click and intends to set the value itself. That arrangement has to keep working, so ReadOnly gets its own field and leaves AutoCheck alone.

The place to stop user input is OnClick. In WinForms the mouse, the space bar, a mnemonic and an accessibility default action all end in that method, and the base check box does its automatic toggle there before raising Click. Returning early when the control is read-only covers all of those routes together. Filtering mouse and key messages separately would need several overrides and would be easy to leave incomplete; it would also risk disturbing how the base class handles focus and capture.

Take a check box with Checked set to true and the pointer over it, and press the left button and release it. Today the renderer receives true for the hover argument, the click reaches the base class, Checked becomes false and Click is raised. With ReadOnly set to true, the renderer receives false, OnClick returns before calling the base, Checked stays true and no Click handler runs. With ReadOnly left false, the expression mouseOver && !readOnly equals mouseOver and the click passes straight through, so the result is the one we have now.

For the hover part I keep updating mouseOver in every case and apply the read-only test only where the value is used. The alternative is to leave the field false while the control is read-only, but that goes wrong when the setting changes under a resting pointer. Suppose the pointer enters while ReadOnly is true and code then sets it to false. No new enter event arrives, so a field that was never set would leave the highlight missing until the pointer left and came back. With continuous tracking, the repaint caused by the property change shows it at once.

The opposite transition works for the same reason. If a form locks the check box while the pointer is on it, mouseOver is still true, but the next paint passes false. That needs a repaint at the moment of the change, so OnReadOnlyChanged calls Invalidate before raising the event. The setter returns early when the value is the same, which means assigning true twice gives one notification and one repaint request.

The enter and leave handlers call Invalidate themselves only in Button appearance. For a read-only control the hover argument is false before and after either event, so that request has no purpose and I let the condition skip it. This does not guarantee that no paint happens, because the base handlers are still called and may ask for one themselves. It does not matter, since whatever paint comes along receives the right argument.

Assistive technology needs the state as well, otherwise a screen reader announces an ordinary check box that mysteriously does not react. WinForms lets a control supply its own accessible object, so I derive a small one from the check box version and add the ReadOnly flag to the state the base reports. A checked, locked box is then both checked and read-only, and one that is not locked reports exactly the base state. The object asks its owner each time, so it can never hold an outdated answer.

Changing the property also sends a state-change notification to accessibility clients, because a reader that has already visited the control has no other reason to ask again. I put that in OnReadOnlyChanged next to the repaint, so everything that follows from the change sits in one method. It is protected and virtual, which matches the WinForms habit for such methods and lets a derived control react without subscribing to its own event.

Setting Checked or CheckState from code remains possible, and that is deliberate: a read-only box usually mirrors a value that lives elsewhere, and the form has to be able to refresh it. Those assignments do not go through OnClick, so the early return does not touch them, and their change events are raised as before. Existing users are unaffected too; the host example, for instance, builds one with just a text and Checked = true, so it keeps the default of false.

One thing remains to be checked. The renderer is given the control itself, so it can probably work out a pressed look by other means than the hover argument, and a read-only box might then still appear pressed while the button is held down. If so, the remedy belongs in the renderer, which can read the new public property. The MouseClick event is also distinct from Click and probably still fires; I leave it, since it reports a mouse action and not a change of value.

A test should create a checked control with ReadOnly true, invoke its accessible default action, and assert that Checked is still true and that Click was not raised. The same steps with ReadOnly false should give an unchecked box and one Click, which guards the default. Further cases should assert that assigning Checked works while locked, that setting the same ReadOnly value twice raises ReadOnlyChanged once, and that the accessible state contains the read-only flag only while the property is true. The hover transitions are best confirmed by hand, with the setting switched while the pointer rests on the control.

@@ -2,7 +2,8 @@
  * Flat-styled WinForms check box that the shared VisualStyles renderer paints outside design mode.
  * Its preferred size is never smaller than the checkbox resource image, whose size is read once
  * and cached in a static field shared by all instances. Hover state is always tracked, but
- * entering or leaving repaints only in Button appearance.
+ * entering or leaving repaints only in Button appearance. A read-only check box stays enabled and
+ * focusable, but ignores user clicks and is painted without the hover state.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,6 +15,7 @@
     public class CheckBox : System.Windows.Forms.CheckBox
     {
         private bool mouseOver;
+        private bool readOnly;
         /// <summary>
         /// Static, so every instance shares it; Size.Empty means the image size has not been loaded
         /// yet.
@@ -60,6 +62,31 @@
             set => base.UseCompatibleTextRendering = value;
         }
 
+        /// <summary>
+        /// When true, the user can focus the check box but not change it, and Click is not raised.
+        /// Checked and CheckState can still be set from code.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool ReadOnly
+        {
+            get => readOnly;
+
+            set
+            {
+                if (readOnly == value)
+                {
+                    return;
+                }
+
+                readOnly = value;
+                OnReadOnlyChanged(System.EventArgs.Empty);
+            }
+        }
+
+        [Category("Property Changed")]
+        public event System.EventHandler ReadOnlyChanged;
+
         protected override void OnPaint(PaintEventArgs e)
         {
             if (DesignMode)
@@ -68,11 +95,27 @@
                 return;
             }
 
-            VisualStyles.ButtonRenderer.CheckBoxButtonPaint(this, mouseOver, e);
+            // The hover state promises that a click does something, so read-only never shows it.
+            VisualStyles.ButtonRenderer.CheckBoxButtonPaint(this, mouseOver && !readOnly, e);
         }
 
         /// <summary>
-        /// mouseOver is always updated, but only Button appearance is repainted at once; a normal
+        /// Mouse, keyboard, mnemonic and accessibility clicks all arrive here, and the base class
+        /// toggles the value here, so returning early blocks every kind of user input.
+        /// </summary>
+        protected override void OnClick(System.EventArgs e)
+        {
+            if (readOnly)
+            {
+                return;
+            }
+
+            base.OnClick(e);
+        }
+
+        /// <summary>
+        /// mouseOver is always updated, even when read-only, so that the hover state is right as
+        /// soon as ReadOnly is switched off. Only Button appearance is repainted at once; a normal
         /// check box shows the hover state on its next paint.
         /// </summary>
         protected override void OnMouseEnter(System.EventArgs e)
@@ -80,7 +123,7 @@
             base.OnMouseEnter(e);
             mouseOver = true;
 
-            if (Appearance == Appearance.Button)
+            if (Appearance == Appearance.Button && !readOnly)
             {
                 Invalidate();
             }
@@ -91,7 +134,7 @@
             base.OnMouseLeave(e);
             mouseOver = false;
 
-            if (Appearance == Appearance.Button)
+            if (Appearance == Appearance.Button && !readOnly)
             {
                 Invalidate();
             }
@@ -117,5 +160,33 @@
 
             return preferred;
         }
+
+        protected virtual void OnReadOnlyChanged(System.EventArgs e)
+        {
+            // The pointer may be over the control, so the hover state can appear or vanish now.
+            Invalidate();
+            AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+            ReadOnlyChanged?.Invoke(this, e);
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new ReadOnlyAwareAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Adds the read-only flag to the state that the base check box reports.
+        /// </summary>
+        private class ReadOnlyAwareAccessibleObject : CheckBoxAccessibleObject
+        {
+            public ReadOnlyAwareAccessibleObject(CheckBox owner) : base(owner)
+            {
+            }
+
+            public override AccessibleStates State =>
+                Owner is CheckBox checkBox && checkBox.ReadOnly
+                    ? base.State | AccessibleStates.ReadOnly
+                    : base.State;
+        }
     }
 }
